When a second program is opened in a window whose first program is still loading, both requests carry on to the end. The earlier one picks up the later one's content, so the wrong program is bound to it and the same window is registered twice.

Only the most recent request on a window should build it. An overtaken request should end quietly: no content, no registration, no failure message and no completion callback. This must hold for both window creation routines, in any combination. A request that nothing overtakes must behave as it does today, including when its load fails.

Both creation routines load their content through the same field, `handle`. Each one releases whatever load the field still holds, stores its own, and then polls `handle.IsDone` with one-millisecond delays until it is true. That wait gives control back to the rest of the program, so another call on the same window can start in the middle of it. Nothing in the present lines tells the first call that this has happened.

The cause is that the polling loop reads the field again on every pass, not the operation the call itself started. Once the second call replaces `handle`, the first call is waiting on the second call's load without knowing it. The `handle.Status` check that follows reads the same field, so it cannot notice the difference either. Both calls see a success and both go on to build.

Take program A opened first and program B opened a few milliseconds later, while A is still loading, with `liste` empty. Today B releases A's load and stores its own. When B's prefab arrives, both calls find `IsDone` true and `Succeeded`. A's call then instantiates B's prefab, initialises program A with it and registers the window. B's call does the same for program B, so `liste` ends with two entries for one window. With the new lines A holds number 1 and B holds number 2. A wakes, finds `numeroChargement` at 2 and returns, and `liste` ends with the single entry from B.

The failing case is wrong in a smaller way. If B's prefab cannot be loaded, A's call also sees the failed status and logs its own key, although A's address was never the one that failed. With the number check in front of the status check, A leaves before it reaches that message, and only B reports its key. Neither call registers anything, which matches how a failed load already ends.

The code already suggests which request should win. Releasing the earlier load before reusing the field means the newer call replaces the older one, so I follow that and do not refuse the second call or queue it. Refusing would leave the user with the program they asked for first, and queueing would build a window only to build over it. The content a window ends up with also matters outside these routines, because the over-check component takes its graph content reference from the window's `content`.

The obvious smaller fix is to keep the operation in a local variable and poll that. It does not work here, because the second call releases the first operation, and Addressables throws when `Status` is read on a handle that is no longer valid. Comparing the local handle with the field is also weak, since two requests may ask for the same address. A plain counter has neither problem. Each call takes the next number before it loads, and a call is current only while its number equals the field.

The counter has to be shared by `CreateFenetre` and `CreateFenetreLYOKO`, because they share `handle`, and a call to one can overtake a call to the other. Their loading steps are the same sequence, so I move them into one private method, `ChargerContenu`, which leaves a single wait loop to get right. The loop tests the number first and touches `handle` only if the call is still current. An overtaken call therefore stops at its next wake-up and does not sit through the newer load.

I keep the decision to give up in the two callers, straight after the await, and do not have the loading method return a verdict. A returned result could be out of date if the caller's continuation ran a little later than the method's end. Checking the field at the point of use avoids that. It sits directly before the status check, so `handle` is known to be this call's own when the status is read.

The visible consequence is that an overtaken request never invokes `onComplete`. That is deliberate: its program has not been given a window, so a completion signal would be false, and a failed load already skips the callback. A caller that relies on the callback for every request probably needs to be checked for that assumption. A second call that starts after the first has finished its wait is not an overlap, and it goes on as before. The header comment also needs mending, since a failed load now leaves the counter changed as well as `osParent` and `handle`.

A test should start two creations on one window without waiting in between, and assert one entry in `liste`, content bound to the second program, and only the second callback invoked. It should repeat this with one call to each routine, and with the same program requested twice. A further case should make the second load fail and expect one message and no registration. A single undisturbed creation should still register once and call back once.

@@ -5,7 +5,9 @@
  * same sequence. They differ in the key strings, which OS target gets the alternate anchor layout,
  * the vertical offset divisor, the scale, remote indicator visibility, some map, scan card and
  * firewall flags, and the keyboard focus arguments. Both write this window's fields and append to
- * liste and listeF; on a failed load they return early with only osParent and handle changed.
+ * liste and listeF; on a failed load they return early with only osParent, handle and
+ * numeroChargement changed. A call overtaken by a later one on the same window, from either
+ * method, returns after its wait and builds nothing.
  */
 using Beebyte.Obfuscator;
 using DG.Tweening;
@@ -24,6 +26,10 @@
 {
     public partial class Fenetre : MonoBehaviour
     {
+        // Number of the latest load started on this window. Both creation methods share it because
+        // they share handle; a call holding an older number has been overtaken.
+        private int numeroChargement;
+
         /// <summary>
         /// Builds this window for actionF_link at (crdX, crdY). The order is fixed: key, load,
         /// instantiate, program initialisation, parenting, layout, registration, per-type flags,
@@ -63,20 +69,12 @@
 
 
             /** LOAD **/
-            SetupLoadFenetre();
-            // Releases any earlier load held in this window's handle before the field is reused,
-            // so that asset is not kept loaded by a stale handle.
-            if (handle.IsValid())
-            {
-                Addressables.Release(handle);
-            }
-            handle = Addressables.LoadAssetAsync<GameObject>(prefabDir);
-            // Checks IsDone after delays of at least one millisecond rather than awaiting the
-            // operation; the loop ends on either success or failure.
-            await Task.Delay(1);
-            while (!handle.IsDone)
-            {
-                await Task.Delay(1);
+            int chargement = ++numeroChargement;
+            await ChargerContenu(prefabDir, chargement);
+            // Overtaken during the wait: handle now belongs to the later call, which builds the window.
+            if (chargement != numeroChargement)
+            {
+                return;
             }
 
             // On failure the key is logged and nothing else happens: no instance, no entry in
@@ -240,6 +238,30 @@
             // onComplete runs only on the success path, after all setup is done.
             onComplete?.Invoke();
             await Task.Yield();
+        }
+
+        /// <summary>
+        /// Loads prefabDir into handle and returns when that load has succeeded or failed, or
+        /// sooner if a later call has raised numeroChargement above chargement. The caller must
+        /// compare the two again before it reads handle.
+        /// </summary>
+        private async Task ChargerContenu(string prefabDir, int chargement)
+        {
+            SetupLoadFenetre();
+            // Releases any earlier load held in this window's handle before the field is reused,
+            // so that asset is not kept loaded by a stale handle.
+            if (handle.IsValid())
+            {
+                Addressables.Release(handle);
+            }
+            handle = Addressables.LoadAssetAsync<GameObject>(prefabDir);
+            // Checks IsDone after delays of at least one millisecond rather than awaiting the
+            // operation, which a later call may release.
+            await Task.Delay(1);
+            while (chargement == numeroChargement && !handle.IsDone)
+            {
+                await Task.Delay(1);
+            }
         }
 
         /// <summary>
@@ -279,17 +301,12 @@
             osParent = actionF_link.osTarget;
 
             /** LOAD **/
-            SetupLoadFenetre();
-            // Releases the earlier handle before reuse, as in the other variant.
-            if (handle.IsValid())
-            {
-                Addressables.Release(handle);
-            }
-            handle = Addressables.LoadAssetAsync<GameObject>(prefabDir);
-            await Task.Delay(1);
-            while (!handle.IsDone)
-            {
-                await Task.Delay(1);
+            int chargement = ++numeroChargement;
+            await ChargerContenu(prefabDir, chargement);
+            // Overtaken by a later call, as in the other variant.
+            if (chargement != numeroChargement)
+            {
+                return;
             }
 
             // A failed load logs the key and returns, with no registration and no onComplete call.
